The text setters can only spread one value: a single call writes the same text to every listed control or to every control in the listed groups. Filling a form where each field has its own content therefore takes one call per distinct text, and each caller has to write its own loop for that. It should be possible to hand over a whole set of identifiers, each with its own text, in one call, for single controls and for groups alike. Identifiers the form lacks should be skipped as today, and existing calls must behave exactly as before.

Every setter here has the same shape: one text argument plus a collection of identifiers. KontrolkiUstawTextCore looks up each identifier through KontrolkaById and assigns the shared text to whatever it finds. Both GrupyKontrolekUstawText overloads do the same through KontrolkiByGroupName, writing the shared text to every control in each group. That suits clearing fields or stamping one value in many spots, but not the commoner job of filling a form, where nearly every field holds something different.

Take a form with controls Nazwa and Miasto that should read "abc" and "def". Today KontrolkiUstawTextCore("abc", ...) with both identifiers leaves "abc" in both, so the caller needs a second call with "def" for Miasto alone, or a loop that wraps each identifier in a one-element collection. With the new KontrolkiUstawTeksty, one call with the pairs Nazwa/"abc" and Miasto/"def" leaves "abc" in the first and "def" in the second.

For the input I choose IEnumerable of KeyValuePair<string, string>. A Dictionary<string, string> passes straight in, and so does a list of pairs or a LINQ query, with no new type to introduce. Requiring a dictionary would be narrower for no gain, and it would rule out a repeated key, which the present setters accept without complaint. Two parallel lists, one of identifiers and one of texts, would fit the existing signatures, but they raise the question of what to do when the lengths differ, and pairs simply don't have that problem.

The new methods get their own names, KontrolkiUstawTeksty and GrupyKontrolekUstawTeksty, and are not further overloads of the current ones. The plural says that there are many texts, and a separate name keeps overload resolution for GrupyKontrolekUstawText exactly as it is. That matters because the group setter already has two overloads whose choice depends on the static type of the argument, and I don't want to make that any subtler. I also keep the single-control and group variants apart, since an identifier means a different thing in each, and one mixed method would have to guess.

The step both families need is "find by identifier, write the text if something is there". It currently sits inside the loops, and the group version of it is written out twice, word for word. Adding pair-based methods beside that would mean a third copy of the group step and a second of the single one. So I move each step into a private helper, UstawTextPoId for a single control and UstawTextWGrupie for a group, and let the old and new loops both call them. The rule for skipping an unmatched identifier then stands in one place per lookup, and the two ways of setting text cannot drift apart.

I considered having the pair methods call the existing public setters with a one-element array per pair. It works and touches less, but it allocates an array for every field just to have it unpacked again, and it leaves the duplicated group step in place. I also considered making the params overload forward to the IEnumerable one. Once the helper exists, what remains in each overload is a guard and a short loop, so I leave that structure alone, and a remark that the two bodies are the same stays accurate.

Order needs a stated rule now, because texts can differ. With one shared text, setting a control twice is harmless. With pairs, the outcome depends on which write comes last. Say group G1 holds A and B, and group G2 holds B and C. The pairs G1/"x" and G2/"y" leave A at "x" and both B and C at "y"; reversing the pairs leaves B at "x". I apply pairs strictly in the order they arrive and say so in the comments. A caller who cares about overlap should pass an ordered collection, not rely on how a dictionary happens to enumerate.

The edge cases follow the present conduct. A null collection of pairs does nothing, and an empty one does nothing because the loop has no items; I don't need a separate Any() there, which also avoids starting a lazy sequence twice. A pair whose identifier finds no control, or whose group comes back null or empty, is passed over and the following pairs are still applied. A null text goes to the Text property just as a null shared text does now; what the property makes of it is its own affair.

For existing callers nothing moves. The public signatures stay, which counts because another part of the class calls KontrolkiUstawTextCore with a text and its identifiers, and DrukNarzedziowy derives from Druk. The checks inside the helpers are the same ones the loops perform today, in the same sequence, so each control gets the same writes in the same order. Since the class is partial and has a subclass, I still have to check that none of the four new names is already taken elsewhere. The header comment speaks of copying one text value, so it has to mention the per-identifier form as well.

Tests should pin down the two-control example, a pair with an unknown identifier placed before a known one, a repeated identifier where the last text stays, and the overlapping groups in both orders. Null and empty collections should leave every Text untouched. It is also worth one check each on KontrolkiUstawTextCore and both GrupyKontrolekUstawText overloads with a shared text, including a group that does not exist, since their inner step now runs through the helpers.

@@ -1,6 +1,7 @@
 /*
- * Copies one text value onto the Text of print-form controls, picked either one by one through
- * KontrolkaById or as whole groups through KontrolkiByGroupName. A null or empty identifier list
+ * Copies text onto the Text of print-form controls, either one shared value or, in the Teksty
+ * methods, a separate value per identifier. Controls are picked one by one through KontrolkaById
+ * or as whole groups through KontrolkiByGroupName. A null or empty identifier list
  * does nothing. Identifiers that match no control, or a null or empty group, are skipped without
  * error, so callers can list controls that the current form lacks.
  */
@@ -26,6 +27,51 @@
         #region KontrolkiUstawText
 
         /// <summary>
+        /// Each pair gives one control (Key) its own text (Value). Pairs are applied in order, so
+        /// for a repeated identifier the last text stays.
+        /// </summary>
+        public void KontrolkiUstawTeksty(IEnumerable<KeyValuePair<string, string>> teksty)
+        {
+            if (teksty != null)
+            {
+                foreach (var para in teksty)
+                    UstawTextPoId(para.Key, para.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each pair gives all controls of one group (Key) its own text (Value). Pairs are applied
+        /// in order, so a control in two listed groups keeps the text of the later one.
+        /// </summary>
+        public void GrupyKontrolekUstawTeksty(IEnumerable<KeyValuePair<string, string>> teksty)
+        {
+            if (teksty != null)
+            {
+                foreach (var para in teksty)
+                    UstawTextWGrupie(para.Key, para.Value);
+            }
+        }
+
+        private void UstawTextPoId(string identyfikator, string text)
+        {
+            var kontrolka = KontrolkaById(identyfikator);
+
+            if (kontrolka != null)
+                kontrolka.Text = text;
+        }
+
+        private void UstawTextWGrupie(string identyfikator, string text)
+        {
+            var kontrolki = KontrolkiByGroupName(identyfikator);
+
+            if ((kontrolki != null) && kontrolki.Any())
+            {
+                foreach (var kontrolka in kontrolki)
+                    kontrolka.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Each identifier is looked up on its own. A repeated identifier just sets the same
         /// control again with the same text.
         /// </summary>
@@ -35,10 +81,7 @@
             {
                 foreach (var identyfikator in identyfikatory)
                 {
-                    var kontrolka = KontrolkaById(identyfikator);
-
-                    if (kontrolka != null)
-                        kontrolka.Text = text;
+                    UstawTextPoId(identyfikator, text);
                 }
             }
         }
@@ -53,15 +96,7 @@
             {
                 foreach (var identyfikator in identyfikatory)
                 {
-                    var kontrolki = KontrolkiByGroupName(identyfikator);
-
-                    if ((kontrolki != null) && kontrolki.Any())
-                    {
-                        foreach (var kontrolka in kontrolki)
-                        {
-                            kontrolka.Text = text;
-                        }
-                    }
+                    UstawTextWGrupie(identyfikator, text);
                 }
             }
         }
@@ -76,15 +111,7 @@
             {
                 foreach (var identyfikator in identyfikatory)
                 {
-                    var kontrolki = KontrolkiByGroupName(identyfikator);
-
-                    if ((kontrolki != null) && kontrolki.Any())
-                    {
-                        foreach (var kontrolka in kontrolki)
-                        {
-                            kontrolka.Text = text;
-                        }
-                    }
+                    UstawTextWGrupie(identyfikator, text);
                 }
             }
         }
